An install request always downloads the installer named in the per-user update cache, however old that record is. If no session check has refreshed the cache for a while, or there is no record at all, the user may install an outdated build or get an immediate error, even though the server could supply current details. When an install is requested, a missing or expired cache (by the same TTL that session checks use) should be refreshed from the server first. If that refresh fails, the install should behave as it does today with the existing record.

Today the install path reads the cached record for the user's SID and, if the record is missing or lacks a URL or hash, sends the update-error notice and stops. When the record is present, it downloads and runs whatever installer URL and hash it holds. Nothing on this path looks at the record's age. The TTL logic lives only inside SessionChanged. There, CACHE_TTL_DAYS is parsed with a one-day default, and the record counts as expired when the difference between today's date and the record's UpdateDateUtc date is at least that many days. So freshness is enforced for notifications, but not for the action that actually installs software.

The cause is simple. The expiry rule is written inline in the session handler and never reused. I want one definition of "expired" that both paths share. So the TTL parsing moves into a small method, GetCacheTtlDays, and the comparison moves into IsCachedUpdateInfoExpired. The comparison is copied exactly, calendar-date subtraction against TimeSpan.FromDays. SessionChanged then calls these helpers. Its behaviour stays the same: same default, same parsing, and the same order (SID lookup first, then config read). The existing comment about calendar-date expiry stays true.

For the refresh itself, ExecuteCheckForUpdateProcessAsync looks like the obvious thing to reuse, because it already queries the server and upserts on success. But it also sends the update-available notice, consults IntervalController, and records a notify time. None of that fits a user who has just asked to install. Reusing it would pop an "update available" toast in the middle of an install and push back the next interval-gated notice. So I write a narrow RefreshCachedUpdateInfoAsync. It creates an UpdateChecker, calls CheckForUpdateAsync with null so the server is queried, and on success upserts with exactly the same arguments the session path uses. It returns whether it succeeded, catches and logs its own exceptions, and sends no notifications. It also does not call UpdateI18nString. The i18n strings stay a session-path concern, and loading AuthLib settings during an install adds risk for no benefit here.

The refresh is awaited. ExecuteUpdateProcess therefore becomes ExecuteUpdateProcessAsync returning Task, and OnExecuteUpdateReceived awaits it. That handler is already async void with its own try/catch and semaphore handling, so awaiting inside the try changes nothing about error handling or release. The method is private, so nothing outside depends on its name. The debug log texts "ExecuteUpdateProcess start." and "end." stay as they are. The await happens before the temporary-directory using block, so the download and install steps stay synchronous, exactly as now.

On failure, I keep whatever record was read before the refresh. A server hiccup then never makes installing worse than it is today. If the stale record is complete, the install proceeds from it as before. If there is no record, the existing null-or-empty check logs "Cached update info is null or empty." and sends the update-error notice, as today. I only re-read the cache after a successful refresh, so the later checks always see what the repository actually holds.

Take an example with CACHE_TTL_DAYS at 1 and a record written yesterday at 23:00. An install request arrives this morning. DateTime.Now.Date minus the record's date is one day, which is ≥ 1, so the record is expired. Under the present lines the installer URL and hash from yesterday are used unchanged. Under the new lines the server is queried first. On success the record is replaced and re-read, and the download uses the current URL and hash. On failure yesterday's record is used, just as before.

A second example is a SID with no cached record at all, say the first install request after the service starts and before any session event has run a check. Present lines: immediate error notice. New lines: the null record counts as expired, the refresh runs, and on success the install proceeds with the fresh URL and hash. Only if the refresh fails does the same error notice appear.

Some edge cases. A configured TTL of 0 makes every record expired, so every install request queries the server first. That matches what 0 already means for session checks. A fresh check may report that no update is needed. I still upsert and proceed, because the user explicitly asked to install. The installer used is then the one the server currently names, which is the point of the refresh. The refresh runs while the shared semaphore is held, so a session event arriving during it is dropped, consistent with the existing rule that check and install never overlap. Because the upsert stamps UpdateDateUtc, a successful refresh also restarts the TTL that the next session event measures. That is correct, since the record really is fresh.

Comments need mending in three spots. The file header says the install uses the cached URL and hash; it should now mention the refresh-before-install step and the fallback. The step list at the top of the install method should include the refresh. The note that a SID with no complete record "ends here" should say that this happens after the refresh attempt.

Tests should pin down four things. A fresh record triggers no server query. An expired or missing record triggers one query, and on success the install uses the newly stored URL and hash. A failed refresh falls back to the old record, or to the existing error notice when there is none. The refresh sends no update-available notice and leaves the last-notify time untouched. Separately, SessionChanged should still treat a record from yesterday as expired and one from today as valid when the TTL is 1.

@@ -4,9 +4,10 @@
  * is read from the local database, and when it is missing or older than the configured TTL the
  * notification strings are refreshed and the server is queried; otherwise the cached result is
  * reused. An install request arrives as a named-pipe event and downloads, hash-checks and runs the
- * installer using the URL and hash stored in that cache, so a successful check must have stored
- * them first. Both paths share one semaphore, so a check and an install never overlap and a second
- * trigger is dropped rather than queued.
+ * installer using the URL and hash stored in that cache. When that cache is missing or older than
+ * the TTL, the server is queried first and a successful result replaces it; a failed query leaves
+ * the existing record in use. Both paths share one semaphore, so a check and an install never
+ * overlap and a second trigger is dropped rather than queued.
  */
 using MIROVIA.BrareNor.ClientUpdater.Communication;
 using MIROVIA.BrareNor.ClientUpdater.Constants;
@@ -145,24 +146,17 @@
                 // ユーザ情報を取得
                 String sid = null;
                 CachedUpdateInfo updateInfo = null;
-                // The one-day default applies when CACHE_TTL_DAYS is missing or not an integer; a
-                // configured 0 makes any record dated today or earlier count as expired.
-                Int32 cacheTtlDays = CACHE_TTL_DAYS_DEFAULT;
-
                 // ユーザ情報取得
                 sid = GetWindowsUser().User.ToString();
 
                 // キャッシュ保持は日後取得
-                if (Int32.TryParse(AppCommonConfig.GetValue("CACHE_TTL_DAYS"), out int cacheTtlDaysCfgValue))
-                {
-                    cacheTtlDays = cacheTtlDaysCfgValue;
-                }
+                Int32 cacheTtlDays = GetCacheTtlDays();
 
                 // アップデート情報を取得
                 updateInfo = _cachedUpdateInfoRepository.GetCachedUpdateInfo(sid);
 
                 // キャッシュ無し　or 有効期限おぼれの場合WEB検索へ
-                if (updateInfo == null || (DateTime.Now.Date - updateInfo.UpdateDateUtc.Date >= TimeSpan.FromDays(cacheTtlDays)))
+                if (IsCachedUpdateInfoExpired(updateInfo, cacheTtlDays))
                 {
                     // Expiry compares calendar dates, not elapsed time: with a TTL of 1, a record
                     // written late yesterday gives a difference of one day and is already expired
@@ -266,11 +260,12 @@
         /// <summary>
         /// インストール処理を実行する
         /// </summary>
-        private void ExecuteUpdateProcess()
+        private async Task ExecuteUpdateProcessAsync()
         {
             // Runs inside OnExecuteUpdateReceived's semaphore. Steps run in order: identity,
-            // cached URL and hash, temp folder, download, hash check, install; each failure sends
-            // the update-error notice and returns without trying later steps.
+            // cache refresh when missing or expired, cached URL and hash, temp folder, download,
+            // hash check, install; each failure after the refresh sends the update-error notice
+            // and returns without trying later steps.
             _logger.PrintDebugLog("ExecuteUpdateProcess start.");
             try
             {
@@ -284,9 +279,21 @@
                 }
 
                 // キャッシュからインストーラのRUL、ハッシュ取得。
-                var cachedUpdateInfo = _cachedUpdateInfoRepository.GetCachedUpdateInfo(user.User.ToString());
+                var sid = user.User.ToString();
+                var cachedUpdateInfo = _cachedUpdateInfoRepository.GetCachedUpdateInfo(sid);
+                // A missing or expired record is refreshed from the server first, using the same
+                // TTL as session checks; a failed refresh keeps whatever record was read.
+                if (IsCachedUpdateInfoExpired(cachedUpdateInfo, GetCacheTtlDays()))
+                {
+                    _logger.PrintInfoLog("Cached update info is null or expired. Refreshing before install.");
+                    if (await RefreshCachedUpdateInfoAsync(sid))
+                    {
+                        cachedUpdateInfo = _cachedUpdateInfoRepository.GetCachedUpdateInfo(sid);
+                    }
+                }
                 // The installer URL and hash come only from the cache written by a successful
-                // check, so an install request for a SID with no complete cached record ends here.
+                // check, so an install request for a SID with no complete cached record after the
+                // refresh ends here.
                 if (cachedUpdateInfo == null || string.IsNullOrWhiteSpace(cachedUpdateInfo.InstallerUrl) || string.IsNullOrWhiteSpace(cachedUpdateInfo.HashValue))
                 {
                     _logger.PrintErrLog("Cached update info is null or empty.");
@@ -387,7 +394,7 @@
 
                 _logger.PrintInfoLog("ExecuteUpdate Received.");
                 // アプリケーションインストール処理
-                ExecuteUpdateProcess();
+                await ExecuteUpdateProcessAsync();
             }
             catch (Exception ex)
             {
@@ -507,6 +514,52 @@
         }
 
         /// <summary>
+        /// キャッシュ有効期限（日）を取得する
+        /// </summary>
+        private Int32 GetCacheTtlDays()
+        {
+            // The one-day default applies when CACHE_TTL_DAYS is missing or not an integer; a
+            // configured 0 makes any record dated today or earlier count as expired.
+            if (Int32.TryParse(AppCommonConfig.GetValue("CACHE_TTL_DAYS"), out int cacheTtlDaysCfgValue))
+            {
+                return cacheTtlDaysCfgValue;
+            }
+            return CACHE_TTL_DAYS_DEFAULT;
+        }
+
+        /// <summary>
+        /// キャッシュが無い、または有効期限切れかを判定する
+        /// </summary>
+        private bool IsCachedUpdateInfoExpired(CachedUpdateInfo updateInfo, Int32 cacheTtlDays)
+        {
+            return updateInfo == null || (DateTime.Now.Date - updateInfo.UpdateDateUtc.Date >= TimeSpan.FromDays(cacheTtlDays));
+        }
+
+        /// <summary>
+        /// インストール前に更新情報キャッシュを最新化する（通知は行わない）
+        /// </summary>
+        private async Task<bool> RefreshCachedUpdateInfoAsync(String sid)
+        {
+            try
+            {
+                UpdateChecker updateChecker = new UpdateChecker();
+                var checkResult = await updateChecker.CheckForUpdateAsync(null);
+                if (!checkResult.IsCheckSuccess)
+                {
+                    _logger.PrintWarnLog("Update check before install failed. Using existing cached update info.");
+                    return false;
+                }
+                _cachedUpdateInfoRepository.Upsert(sid, checkResult.LatestVersion, checkResult.InstallerUrl, checkResult.HashValue, checkResult.NotifyIntervalDays);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.PrintErrLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ユーザ情報を取得
         /// </summary>
         private WindowsIdentity GetWindowsUser()
